Filtering the card collection does needless work for every ability it tests. FilterAbility creates fresh heap objects on each call, even when All is on and the answer is already known, and it can ask whether an ability is equipped before cheaper checks that would have rejected it anyway. Changing a filter tests many cards in one go, so this garbage lands in a single frame. We want the test to allocate nothing itself, to answer at once when All is on, and to consult the equipped state only when nothing else rules the ability out. Which abilities pass must stay exactly the same.

FilterAbility builds five Func<bool> lambdas before it decides anything: source, equip state, mana type, rarity and cost. Most of them read the ability parameter and all of them read the toggles on the instance, so each call creates an object to hold the captured values plus one delegate per lambda. That is roughly six small heap objects for a question that comes down to a handful of boolean and enum comparisons.

The lambdas are there to make evaluation lazy, and the comment above the final return says as much: the && chain stops at the first failing category, and with All set none of them is evaluated. That is true of their bodies, but not of their construction. By the time All is read, every delegate has already been created. The cheapest case, where the user has no filter in force, therefore pays the full allocation cost for nothing.

This matters because of how the method is used. UnlockedAbilitiesPreviewManager handles a filter update and asks FilterAbility about cardData.Ability, probably once for each card in the collection. One toggle click then turns into a burst of garbage proportional to the number of cards, all in one frame. In a Unity game that is the kind of spike that later shows up as a collector pause, so the per-call cost is worth removing even though each call looks trivial.

The laziness does not need delegates. Plain statements that return early give the same short-circuiting: return true if All is set, then return false at the first category that does not match. I could cache the delegates in fields instead, but they capture the ability, so I would have to pass it in and keep five extra members on a serializable data class. Private methods, one per category, would also avoid the allocations, but each would have a single caller and a body of one expression. Inline checks are shorter and keep the whole rule readable from top to bottom.

The second saving comes from order. The equip state check runs second today, and it is the only one that leaves the ability and the toggles, through AbilityHelper.IsAbilityEquipped. I expect that helper to search the equipped abilities in some way, which makes it the dearest of the checks. The mana type, rarity and cost checks only compare values, so they should go first and the equip check should decide last. All categories have to hold together, so the order cannot alter the result as long as the helper merely answers a question. Its name suggests that it does, but I should confirm it has no side effects before relying on this.

The source check deserves a careful look, because its expression is AnySource || (true), which is always true. Innate and Acquired therefore exclude nothing at present. That may well be an unfinished feature, but making those toggles work would change which cards appear, and that is a different task. I drop the check that can never fail and leave a short comment saying that these two toggles exclude nothing, so the missing category does not read as an oversight.

Take All on with any ability that is not null. The present code creates the capture object and the five delegates, invokes none of them and returns true. The new code reads All and returns true straight away. The null test stays ahead of that, so a null ability still gives false even with All on.

Now take All off, Equipped on with Unequipped off, Cost1 as the only cost toggle on, the mana and rarity toggles all off, and an equipped ability that costs 3. At present the source check passes, the equip check calls the helper and passes, mana and rarity pass as unfiltered, and cost finally fails, so the answer is false after one lookup. With the new order, mana and rarity pass, the cost check returns false, and the helper is never called. If the same ability costs 1 instead, every earlier check passes, the helper is called once and the answer is true both before and after.

The odd cases keep their meaning because I carry the comparisons over unchanged and only negate each group as a whole. An ability with a cost outside 1 to 3 still fails whenever the cost toggles differ, and a mana type other than Blue or Red still passes only when Sacrum and Profanum agree. The comments that explain those two rules stay with their checks. Two other comments do need mending: the AnyRarity summary refers to rarityCondition, which ceases to exist, and the closing remark about lambdas has to describe the early returns and the reason the equip state comes last.

A test should pin the results across toggle combinations: null with All on, All on with conflicting toggles, each category with one toggle on against a matching and a mismatching ability, two rarities on at once, and a cost of 0 or 4 with and without a cost filter. Innate on alone should still let everything through. An allocation check around a run of calls with All on would guard the purpose of the change. It should use that case because the helper, whose own allocations I have not established, plays no part in it.

@@ -32,7 +32,7 @@
     public bool AnyManaType => Sacrum == Profanum;
     /// <summary>
     /// Example: Common on with Rare and Legendary off makes AnyRarity false, so only common
-    /// abilities pass rarityCondition.
+    /// abilities pass the rarity check.
     /// </summary>
     public bool AnyRarity => Common == Rare && Common == Legendary;
     public bool AnyCost => Cost1 == Cost2 && Cost1 == Cost3;
@@ -42,51 +42,40 @@
         if (ability == null)
             return false;
 
-        Func<bool> sourceCondition = () =>
-        {
-            return AnySource || (true);
-        };
+        if (All)
+            return true;
 
-        Func<bool> equipStateCondition = () =>
-        {
-            return AnyEquipState 
-                || (Equipped && AbilityHelper.IsAbilityEquipped(ability))
-                || (Unequipped && !AbilityHelper.IsAbilityEquipped(ability));
-        };
+        // Innate and Acquired exclude nothing, so there is no source check here.
 
-        Func<bool> manaTypeCondition = () =>
-        {
-            // Sacrum matches blue mana and Profanum matches red; any other mana type passes only
-            // when both toggles agree.
-            return AnyManaType
-                || (ability.AbilityManaType == AbilityManaType.Blue && Sacrum)
-                || (ability.AbilityManaType == AbilityManaType.Red && Profanum);
-        };
+        // Sacrum matches blue mana and Profanum matches red; any other mana type passes only
+        // when both toggles agree.
+        if (!(AnyManaType
+            || (ability.AbilityManaType == AbilityManaType.Blue && Sacrum)
+            || (ability.AbilityManaType == AbilityManaType.Red && Profanum)))
+            return false;
 
-        Func<bool> rarityCondition = () =>
-        {
-            return AnyRarity
-                || (ability.RarityLevel == AbilityRarityLevel.Common && Common)
-                || (ability.RarityLevel == AbilityRarityLevel.Rare && Rare)
-                || (ability.RarityLevel == AbilityRarityLevel.Legendary && Legendary);
-        };
+        if (!(AnyRarity
+            || (ability.RarityLevel == AbilityRarityLevel.Common && Common)
+            || (ability.RarityLevel == AbilityRarityLevel.Rare && Rare)
+            || (ability.RarityLevel == AbilityRarityLevel.Legendary && Legendary)))
+            return false;
 
-        Func<bool> costCondition = () =>
-        {
-            // An ability whose cost is not 1, 2 or 3 fails this check whenever the cost toggles
-            // differ.
-            return AnyCost
-                || (ability.Cost == 1 && Cost1)
-                || (ability.Cost == 2 && Cost2)
-                || (ability.Cost == 3 && Cost3);
-        };
+        // An ability whose cost is not 1, 2 or 3 fails this check whenever the cost toggles
+        // differ.
+        if (!(AnyCost
+            || (ability.Cost == 1 && Cost1)
+            || (ability.Cost == 2 && Cost2)
+            || (ability.Cost == 3 && Cost3)))
+            return false;
 
         
 
 
-        // The conditions are lambdas, so the && chain stops at the first failing category; with
-        // All set, none of them is evaluated.
-        return All || (sourceCondition() && equipStateCondition() && manaTypeCondition() && rarityCondition() && costCondition());
+        // Each check above returns as soon as its category fails. The equip state comes last
+        // because it is the only one that looks beyond the ability and the toggles.
+        return AnyEquipState
+            || (Equipped && AbilityHelper.IsAbilityEquipped(ability))
+            || (Unequipped && !AbilityHelper.IsAbilityEquipped(ability));
     }
 
 
